When an update install fails, or stops until a reboot, the product learns little beyond a numeric exit code. The description it receives is only the update's own text, and it is null when there is no update info. The service should be able to give a short explanation in plain words with either kind of install result. That text should come first, trimmed, with a blank line before the update's description, or stand alone if there is none. A successful install must never carry it. A blank explanation counts as none. Existing calls must produce the same messages as today.

Both install result builders fill Description straight from updateInfo?.Description. The text that travels with a failed install is therefore the same text that travels with a successful one: whatever the update says about itself. The comment above the reboot builder admits the consequence, since InstallSuccess is always false there and only the exit code tells the receiver why the install stopped.

That is thin information for whoever reads the message at the other end. I know that ProductNotifier builds one of these results with success: false and a literal 200, and others with exitCode == 0 and the raw exitCode. A bare 200 means something to the person who wrote that call, but the product can only echo it or keep its own table of codes. The service probably knows more at that moment than it can currently pass on.

The gap is worst when updateInfo is null. The null-conditional access then leaves Description, Path and Title null, so the receiver gets a failure with a number and no words at all. This is also the case where an explanation helps most, because there is no update title to hang the failure on.

The tidiest design on paper would be a separate field on UpdateInstallResultMessage. That type belongs to the contract between the service and the product, though, and both sides would have to move together. Description already exists on the message and is already free text, so using it needs nothing new on the wire. I also considered translating known exit codes into sentences inside the factory, but I reject that: it would alter messages that go out today, and the factory has no knowledge of which installer produced a code. The caller does, so the caller should supply the words.

So both builders take a trailing optional failureReason that defaults to null. The calls I know of pass their arguments up to the session manager and nothing after it, so they keep compiling and get null for the new argument. With null, the composing helper returns the description untouched, including a null or an empty one, which keeps those messages identical to what they are now.

The composition itself lives in one private helper, DescribeInstallResult, because the two builders need exactly the same rules and should not drift apart. I put the reason ahead of the update's description. Release text can run long, and a reason tacked onto its end is easy to miss or to lose if the receiver shortens what it displays. Two Environment.NewLine values between them give a blank line, so the two texts do not read as one paragraph.

A concrete case: the description is "Fixes printing", the install fails with exit code 200, and the service wants to say "Installer file is missing". Under the present lines Description is "Fixes printing" and the explanation has nowhere to go. Under the new lines, passing that reason gives "Installer file is missing", a blank line, then "Fixes printing". With a null updateInfo and the same reason, Description is null today and becomes just "Installer file is missing", with no dangling separator.

Success needs its own rule in the installed builder. Because the notifier computes success as exitCode == 0 in the call itself, a caller may well want to hand over a reason without first branching on the outcome. I therefore pass null to the helper when success is true, so a good install never arrives with failure wording. The reboot builder needs no such check, as its result is never a success, and it hands the reason on directly.

Blank reasons deserve care too. A string of spaces should not push the description down behind an empty first line, so IsNullOrWhiteSpace treats it as no reason. A real reason is trimmed, since text taken from an exception or a process often ends in a line break that would widen the gap. I leave the update's own description untrimmed, because it is not this code's text to tidy, and a whitespace-only description is dropped only when there is a reason to show in its place.

Three comments stop being accurate once this exists. The file header describes the messages as plain copies that differ in action or install result, the installed summary promises null descriptive fields for a null updateInfo, and the reboot summary says only the exit code explains the stop. Each has to mention the optional reason. One thing still has to be checked outside this code: if the product renders Description as markup rather than plain text, the line breaks may collapse, and callers would need to phrase the reason with that in mind.

Tests should pin the compatibility side first: without a reason, Description equals the update's description for both builders, and is null for a null updateInfo. Then they should cover reason plus description, reason alone, a whitespace reason, and a reason with a trailing line break. The last one to hold firmly is a reason passed together with success: true, which must leave the description alone. Building the expected text from Environment.NewLine keeps those checks independent of the platform's line ending.

@@ -2,7 +2,9 @@
  * Builds the messages sent to the product over IPC from update or release data. Each update
  * message copies the description, path, title and version text from an UpdateInfo. It also takes
  * the token of the current product session, falling back to Guid.Empty when none exists. The
- * methods differ in the action or install result they set.
+ * methods differ in the action or install result they set. The install result messages can also
+ * carry a reason for a failed or interrupted install, which is placed ahead of the description
+ * taken from the UpdateInfo.
  */
 using Flare.Net;
 using System;
@@ -51,17 +53,23 @@
 
         /// <summary>
         /// Null-conditional access lets a null updateInfo produce a message with null descriptive
-        /// fields, while success and exitCode are still carried.
+        /// fields, while success and exitCode are still carried. When the install failed,
+        /// failureReason is put ahead of the description, or becomes the description if the update
+        /// has none. It is ignored when success is true, so callers can pass it without checking
+        /// the outcome first.
         /// </summary>
         public static UpdateInstallResultMessage GetUpdateInstalledMessage(
             UpdateInfo updateInfo,
             bool success,
             int exitCode,
-            ISessionManager sessionManager)
+            ISessionManager sessionManager,
+            string? failureReason = null)
         {
             return new UpdateInstallResultMessage()
             {
-                Description = updateInfo?.Description,
+                Description = DescribeInstallResult(
+                    updateInfo?.Description,
+                    success ? null : failureReason),
                 Path = updateInfo?.FilePath,
                 SessionToken = sessionManager.ProductSession?.Token ?? Guid.Empty,
                 Title = updateInfo?.Title,
@@ -72,17 +80,19 @@
         }
 
         /// <summary>
-        /// Like the installed message, but InstallSuccess is always false, so only the exit code
-        /// tells the receiver why the install stopped.
+        /// Like the installed message, but InstallSuccess is always false. Without failureReason
+        /// only the exit code tells the receiver why the install stopped. With it, the reason is
+        /// put ahead of the description in the same way as for a failed install.
         /// </summary>
         public static UpdateInstallResultMessage GetUpdateCannotContinueUntilReboot(
             UpdateInfo? updateInfo,
             int exitCode,
-            ISessionManager sessionManager)
+            ISessionManager sessionManager,
+            string? failureReason = null)
         {
             return new UpdateInstallResultMessage()
             {
-                Description = updateInfo?.Description,
+                Description = DescribeInstallResult(updateInfo?.Description, failureReason),
                 Path = updateInfo?.FilePath,
                 SessionToken = sessionManager.ProductSession?.Token ?? Guid.Empty,
                 Title = updateInfo?.Title,
@@ -105,5 +115,28 @@
                 Version = releaseInfo.Version
             };
         }
+
+        /// <summary>
+        /// Builds the description of an install result. The reason comes first, because the text of
+        /// an update can be long, and a blank line separates the two. A missing or blank reason
+        /// leaves the description exactly as it is, null included.
+        /// </summary>
+        private static string? DescribeInstallResult(string? description, string? failureReason)
+        {
+            if (string.IsNullOrWhiteSpace(failureReason))
+            {
+                return description;
+            }
+
+            // Texts taken from exceptions or processes often end with a line break.
+            var reason = failureReason.Trim();
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return reason;
+            }
+
+            return reason + Environment.NewLine + Environment.NewLine + description;
+        }
     }
 }
